A cash pickup only moves while the player is inside 20 units. If the player pulls away mid-chase, it freezes wherever it happens to be and keeps all the speed it has built up, so coming back into range makes it shoot off instead of accelerating from its starting speed. Pickups near the edge of the range start and stop as the gap wavers. We want a chase, once begun, to survive the player getting somewhat farther away. When the player really escapes, the pickup should return to rest on the sphere and start afresh next time. Both distances should be tunable in the inspector.

Today Update makes one decision per frame, and makes it from scratch: if the player is closer than 20 units, the pickup speeds up and heads for the player, otherwise nothing happens at all. There is no memory of a chase being under way. The only trace of one is the speed field, which grows by a share of the gap to maxSpeed on every frame in range and is set back to minSpeed only in OnEnable.

That combination is the cause of both symptoms. Leaving the range skips the whole block, so the pickup stops dead at whatever point of its flight it has reached, probably some way off the surface. Its speed is neither used nor cleared, so the next approach continues from the old value. The single threshold also means that a player who hovers around 20 units switches the movement on and off from frame to frame.

Some numbers make this concrete. With minSpeed 0, maxSpeed 100 and frames of 1/60 s, two frames in range bring the speed to 5 and then 9.75. If the player is then 25 units away, the present test is false and the pickup hangs there still holding 9.75. When the player comes back to 19 units, even much later, the first frame raises the speed to about 14.26, where a fresh pickup would have had 5.

What I want is an explicit chasing state with two limits. A resting pickup begins to chase below attractRange, and a chasing one gives up only once the player is more than attractRange plus giveUpMargin away. In the same example, 25 units no longer interrupts anything: the pickup carries on and reaches about 14.26 on that very frame. At 41 units it gives up, its speed returns to 0, and a later approach to 19 units starts at 5 again.

I considered simply resetting the speed whenever the player is out of range. It is a smaller change, but a pickup at the edge would then lose its momentum on each crossing and might never arrive, so the stuttering would get worse. Chasing forever once started is the other obvious choice. It depends on maxSpeed beating the player, though, and since that is an inspector field, a slow setup would leave pickups trailing endlessly. An outer limit handles both cases.

I express the outer limit as a margin rather than as a second absolute distance. With two independent distances, someone could set the outer one below the inner one and bring back the flicker in a worse form. With a margin, any value of zero or more keeps the limits in the right order. Both fields default to 20, so the distance at which a chase begins is what it is now, and the give-up distance comes out at 40. Existing prefabs carry no saved value for the new fields, so they take those defaults.

Giving up needs the same things that enabling does: speed back to minSpeed, the chasing state cleared, and AdjustToSphere called to put the pickup back in place. I would rather have one Settle method used by both than two copies that can drift apart. It matters for pooling too, because a pickup that is collected in mid-chase still has its chasing state set, and the next OnEnable has to clear it. Enemies spawn these pickups at an offset of up to 7 units along two axes, so AdjustToSphere probably already copes with a start that is not exactly on the surface, but how the drop looks from a distance is worth checking in the scene.

The boundaries stay strict. At exactly 20 units a resting pickup does not start, as now, and at exactly 40 a chasing one does not stop. The early return for a hit player stays in front of all this, so a hit still pauses a chase without ending it, and the speed is kept through that pause. I leave this alone because it is a pause of play and not an escape. The summary at the top of the class mentions the fixed 20 units and has to describe the new behaviour.

A test should pin the transitions: no start at 20, a start just below it, continued movement at 25 once chasing, none at 25 from rest, and speed equal to minSpeed after the player passes 40. One more should disable a pickup in mid-chase, enable it again with the player 30 units away, and confirm that it stays put.

@@ -1,6 +1,8 @@
 /*
- * Cash pickup that accelerates toward the player once within 20 units and, on contact, pays a
- * random amount into the temporary cash, spawns a pooled particle and despawns itself.
+ * Cash pickup that accelerates toward the player once within attractRange units. It keeps
+ * chasing until contact, or until the player is more than giveUpMargin units beyond that range,
+ * when it settles back onto the sphere. On contact it pays a random amount into the temporary
+ * cash, spawns a pooled particle and despawns itself.
  */
 using UnityEngine;
 
@@ -10,7 +12,12 @@
 
     public float minSpeed;
     public float maxSpeed = 100f;
+    // Distance below which a resting pickup starts to chase the player.
+    public float attractRange = 20f;
+    // How far beyond attractRange the player must get before a running chase is given up.
+    public float giveUpMargin = 20f;
     int value;
+    bool isChasing;
     private Vector2 desiredDirection;
 
 	private TutorialManager _tutorialManager = null;
@@ -26,10 +33,10 @@
 	}
 
 	void OnEnable(){
-		speed = minSpeed;
 		model.gameObject.SetActive(true);
 		canMove = true;
-		m_sphereMovement.AdjustToSphere();
+		// Pooled pickups can be despawned in mid-chase, so each one starts from rest.
+		Settle();
 		// Integer Random.Range excludes its upper bound, so the value is 5 to 9.
 		value = Random.Range(5,10);
 	}
@@ -37,7 +44,18 @@
 	void Update(){
         if (!canMove || Player.instance.isHit || !model.gameObject.activeSelf) return;
 
-		if((Player.instance.transform.position - transform.position).magnitude < 20){
+		float distance = (Player.instance.transform.position - transform.position).magnitude;
+		if(!isChasing){
+			if(distance < attractRange)
+				isChasing = true;
+		}
+		else if(distance > attractRange + giveUpMargin){
+			// Giving up farther out than the chase began keeps a pickup at the edge of
+			// attractRange from starting and stopping over and over.
+			Settle();
+		}
+
+		if(isChasing){
 			// Speed closes a fraction of the gap to maxSpeed each frame: with minSpeed 0, maxSpeed
 			// 100 and a 1/60 s frame, it rises by 5.
 			speed += (maxSpeed - speed) * Time.deltaTime * 3;
@@ -48,6 +66,13 @@
 			// face the player at once.
 			transform.rotation  = Quaternion.Slerp(transform.rotation,rot,Time.deltaTime * 270);
 		}
+	}
+
+	// Puts the pickup at rest on the sphere, so that its next chase starts again from minSpeed.
+	void Settle(){
+		isChasing = false;
+		speed = minSpeed;
+		m_sphereMovement.AdjustToSphere();
 	}
 
 	void OnTriggerEnter(Collider col){
